One unreadable number in the hash cache file should not wipe out every cache entry written after it. Today such a line aborts loading and compaction, and the bad line stays in the file. That loss then repeats on every later run, and the file is never compacted again. Skip just that line and keep loading the rest.

Each line in the cache file must have six pipe-separated fields ending in EOR to be accepted. The size and tick fields are then parsed with long.Parse. If either one is not a valid number, the exception goes to the outer catch and the read stops there. The entries read so far stay in the dictionary, but every line after the bad one is ignored and compaction is skipped. Compaction is the only step that rewrites the file without the bad line, so the line stays. The writer thread keeps appending after it, and on every later start the load stops at the same point. Nothing written after that line can ever be loaded again, and the file grows without limit.

The EOR check already drops torn lines one at a time. A line with a bad number should be handled the same way. Using long.TryParse with a continue keeps the decision inside the loop. Then the lines that follow are still read, later updates still replace earlier ones, and compaction runs and writes only the entries that parsed. The try/catch stays for real I/O failures. With the two-argument overload, TryParse accepts exactly what long.Parse did for valid input, so good lines load exactly as before. The comment that describes the old abort behaviour has to be rewritten to match.

Take a file with three lines: "/a|1|100|p|f|EOR", "/b|x|100|p|f|EOR" and "/c|1|100|p|f|EOR". Today /a loads, /b throws, and /c is never seen. A lookup of "/c" with size 1 misses, and the file keeps all three lines. With the change, /a and /c both load. Compaction writes back only the /a and /c lines, and a later start finds no bad line at all. There is one edge case. If a path's newer line is the malformed one, its older valid line stays in the dictionary. That is harmless, because TryGetHashes still requires an exact size and tick match.

A test should write a cache file with a malformed size in the middle and construct a HashCache. It should then assert that the entry after the bad line is a hit and that the bad path is a miss.

@@ -76,13 +76,19 @@
                         // | is dropped; a later line for the same path replaces an earlier one.
                         if (parts.Length == 6 && parts[5] == "EOR")
                         {
-                            // A size or tick that fails to parse throws to the outer catch, which
-                            // keeps the entries read so far and skips compaction.
+                            // A line whose size or tick fails to parse is skipped on its own, so the
+                            // lines after it are still read and compaction leaves it out.
+                            long size, ticks;
+                            if (!long.TryParse(parts[1], out size) || !long.TryParse(parts[2], out ticks))
+                            {
+                                continue;
+                            }
+
                             CacheEntry entry = new CacheEntry
                             {
                                 Path = parts[0],
-                                Size = long.Parse(parts[1]),
-                                Ticks = long.Parse(parts[2]),
+                                Size = size,
+                                Ticks = ticks,
                                 PartialHash = parts[3],
                                 FullHash = parts[4]
                             };
